Closing the map view should release what its state holds, and today it does so unreliably. The worker threads are meant to get time to finish, yet the allowed time is so short that the pool is torn down almost at once. A failure in any early teardown step also leaves the pool undisposed and the web view and pages still referenced.

Give the threads a real five seconds without making the caller of Dispose wait. One failing step must not stop the others. Pool disposal may then finish after Dispose returns.

Dispose on the map state has one try block that does everything in sequence: it removes the JavaScript interface from the web view, waits for the pool threads, disposes the pool, and then clears the pool, web view, preserved flag and page fields. The comment in there says the pool threads get a chance to exit before disposal. That is the intent I want to keep, because it is not what the code delivers.

The wait is written as new TimeSpan(5000). The single-argument constructor takes ticks of 100 nanoseconds, so this is 0.5 milliseconds. The author probably meant 5000 milliseconds, since half a millisecond is no useful grace period. TimeSpan.FromSeconds(5) gives 5000 milliseconds, or 50,000,000 ticks, and leaves no room for misreading the unit.

Take a pool thread that still has 20 milliseconds of work when the view closes. With the present lines the wait gives up after about 0.5 milliseconds and the pool is disposed while that work is running. With the new lines the wait can last up to 5000 milliseconds, so those 20 milliseconds fit comfortably and disposal comes only after the wait has ended.

Simply correcting the number in place is tempting, but I do not want it. The renderer calls Dispose on the state as part of its own teardown, which is probably on the UI thread. Five seconds of blocking there is a visible freeze, and about as long as Android tolerates before it declares an app unresponsive. It could also be the normal case: if the pool's threads only leave once the pool itself has been disposed, the wait runs to its limit every time. I still have to check how the pool behaves there, but moving the wait to a background task is right either way, because the caller never pays for it. I keep the present order, wait first and dispose second, rather than swap it on a guess.

The second weakness is the shared try block. Suppose RemoveJavascriptInterface throws because the native web view is already gone. Today control jumps to the catch, the exception is logged, and nothing else happens: m_oPool, m_oWebView, m_oPhotoPage and m_oFilePage keep their values, m_bPreserved keeps whatever it had, and the pool is never disposed. With the new lines the same exception is logged under the same label, and then the finally block clears those five fields and passes the pool on for release. In the same way, a wait that throws today skips the pool's disposal, whereas afterwards disposal follows regardless.

The pool reference has to be copied to a local before the field is cleared, and the background task must work only on that copy. If the state is reused and given a new pool during the five seconds, the task must not touch the new one. A static helper that takes the pool as a parameter makes this hard to get wrong. A state that never had a pool returns early from the helper and starts no task, and a second Dispose finds the field null and does the same, so repeated calls stay harmless.

There is a change in timing that callers can notice. When Dispose returns, the pool may still be alive for up to about five seconds, and its disposal may come later still. Work running in that period finds m_oWebView already null. That can happen today as well, since the fields are cleared after the half-millisecond wait whether or not the threads are done, but the longer grace period makes it more likely that such work runs on to that point. The renderer reads the pool through null-conditional access, so it simply gets null once the state is disposed, as before. I put a short remark on the field, because a null m_oPool no longer means that the pool itself is finished.

Removing the JavaScript interface stays on the calling thread, as web view calls belong on the thread that owns the view. Only the wait and the pool's disposal move. Both log their own exceptions inside the task, because nobody observes the task and a failure would otherwise vanish. I keep the existing label for them so that anything searching the log for it still matches. The project, client, bridge and dialog fields stay as they are: bridge code may still be reading them while the pool winds down.

A test should pin three things. Dispose returns promptly while a pool thread is busy, and a 20 millisecond job has finished before the pool is disposed. When removal of the interface throws, the five fields are still reset and the pool is still disposed in the end. A state without a web view or pool can be disposed twice without an exception. The middle case needs a web view that can be made to fail, so it probably has to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Holds the state of an Android web map view in public fields: the project, web view, its clients,
  * the JavaScript bridge, a thread pool, dialogs and pages, plus two flags. OnDestroy only clears
  * the preserved flag. Dispose detaches the PointMan JavaScript interface, waits for and disposes
- * the thread pool, and drops the web view and page references.
+ * the thread pool on a background task, and drops the web view and page references. A step that
+ * fails is logged and does not keep the others from running.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -16,12 +17,18 @@
 using PointManVS.ui;
 using PointManVS.utils;
 using System;
+using System.Threading.Tasks;
 
 namespace PointManVS.Droid
 {
     public class WebMapStateRenderer : WebMapView.WebMapState
     {
         #region Members
+
+        /// <summary>
+        /// How long the pool threads may take to finish before the pool is disposed.
+        /// </summary>
+        private static readonly TimeSpan POOL_EXIT_TIMEOUT = TimeSpan.FromSeconds(5);
 
         public bool m_bInit;
         public bool m_bPreserved;
@@ -31,6 +38,9 @@
         public WebViewClientEx m_oClient;
         public WebChromeClientEx m_oChrome;
         public WebMapViewRenderer.JSBridge m_oBridge;
+        /// <summary>
+        /// Null after Dispose, although the pool itself may still be finishing in the background.
+        /// </summary>
         public DedicatedThreadPool m_oPool;
         public ProgressDlg m_oProgDlg;
         public PhotoPage m_oPhotoPage;
@@ -63,22 +73,57 @@
             try
             {
                 m_oWebView?.RemoveJavascriptInterface("PointMan");
-                // Pool threads get a chance to exit before disposal; the null-conditional calls
-                // let Dispose run even when the pool or web view was never set.
-                m_oPool?.WaitForThreadsExit(new TimeSpan(5000));
-                m_oPool?.Dispose();
+            }
+            catch (Exception oEx)
+            {
+                App.e("WebMapStateRenderer.Dispose", oEx);
+            }
+            finally
+            {
                 // Only the pool, web view and page fields are cleared here; the project, clients,
                 // bridge and dialog fields keep their values.
+                DedicatedThreadPool oPool = m_oPool;
                 m_oPool = null;
                 m_oWebView = null;
                 m_bPreserved = false;
                 m_oPhotoPage = null;
                 m_oFilePage = null;
+                ReleasePool(oPool);
             }
-            catch (Exception oEx)
+        }
+
+        #endregion
+
+        #region Private method
+
+        //************************************
+        private static void ReleasePool(DedicatedThreadPool oPool)
+        {
+            if (oPool == null)
+                return;
+
+            // Pool threads get a chance to exit before disposal. The wait can last the whole
+            // timeout, so it must not hold up the thread that closes the view.
+            Task.Run(() =>
             {
-                App.e("WebMapStateRenderer.Dispose", oEx);
-            }
+                try
+                {
+                    oPool.WaitForThreadsExit(POOL_EXIT_TIMEOUT);
+                }
+                catch (Exception oEx)
+                {
+                    App.e("WebMapStateRenderer.Dispose", oEx);
+                }
+
+                try
+                {
+                    oPool.Dispose();
+                }
+                catch (Exception oEx)
+                {
+                    App.e("WebMapStateRenderer.Dispose", oEx);
+                }
+            });
         }
 
         #endregion
